The printed body for an automated dosing item loses its section break in some setups. If an item has a target weight but no lower tolerance, the target lines run straight into the weighing result. If the result ID prints but the dosing duration is switched off, the ID runs straight into the lines after it. Each of these two groups should end with exactly one section break whenever any of its lines prints, and with none when nothing in it prints. Strips where the lower tolerance and dosing duration already print must stay as they are.

The body is a tree of `Report` blocks whose constructor flag decides whether a block prints. Two of its groups rely on a `SectionBreak1` line to set them apart from what follows, and in both cases that line lives inside the block of the group's last member. The break therefore depends on one particular line printing, not on the group having printed anything.

For the target group, the break sits next to the lower tolerance line under the `IsLowerToleranceSet` flag. The outer flag is wider: it needs `TargetTolerances` active and any one of target weight, upper tolerance or lower tolerance set. An item with only a target, or with a target and an upper tolerance, passes the outer flag, prints its lines and gets no break. The comment in the target weight block even describes this outcome as an example, so it is a known quirk of the layout, but I see no reason in the code for wanting it. The dosing duration block repeats the pattern: it holds the break for itself and, in effect, for the result ID line before it, which has its own independent flag.

For the target group the remedy is simple. The outer flag is true exactly when at least one of the three inner lines prints, so the break can move up one level and become the last child of the outer block. No new condition is needed, and a break with no line before it cannot occur there. Copying a break into the target and upper tolerance blocks would be worse, because each copy would need a flag saying that no later line prints, or several breaks would appear in a row.

The result ID and dosing duration have no shared outer block. I could wrap them in one, but that reindents both blocks for no gain in output. I prefer to leave them as siblings and follow them with a small block that holds only the break and prints when either flag is true. Both flags are then needed twice, so I give them local names and evaluate them once before the tree is built. The null check on `_alibiMemoryService` still comes before `IsEnabled` is read, but it is now done at the top of the method and no longer in the block itself, so the constructor comment that mentions it has to be corrected.

Take an item with a target weight and an upper tolerance, no lower tolerance, and `TargetTolerances` active. Under the present lines the target line and the upper tolerance line print, and the weighing result part comes next with no break. Under the new lines the same two lines print in the same order, followed by one break. With a lower tolerance also set, both versions give target, upper, lower, break.

For the second group, take alibi memory enabled and `DosingDuration` inactive. Today the result ID line prints and the GWP approved state block is next, with nothing between them. Afterwards one break follows the result ID. With both active, the output is result ID, duration, break in both versions; with only the duration active it is duration, break, again as now. With neither, no break prints.

One case deserves a thought: if none of the later state lines is active, the break after the result ID may end the body. The duration block already behaves that way today when it is the last thing to print, so this is consistent. Callers need no change. The task adapter constructs one of these adapters per dosing item, and the weighing task report fetches the sample position body through a separate call, which I leave alone. What users will notice is the extra break on strips in the affected setups.

Tests should pin the number and position of breaks. For the target group I would cover target only, upper only, target with upper, all three set, and the part inactive. For the second group I would cover the four combinations of result ID and duration, plus a run with no alibi memory service registered, to confirm that the early flag copes with null.

@@ -51,7 +51,7 @@
 			_localization = ParameterHelper.ThrowIfNull(localization, "localization");
 			// GetInstance is used here because weight formatting always needs loadcell settings.
 			_loadcellSettings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
-			// TryGetInstance lets the adapter run without alibi memory; the Result ID block checks
+			// TryGetInstance lets the adapter run without alibi memory; GetItemSpecificBody checks
 			// for null before reading IsEnabled.
 			ServiceLocator.Default.TryGetInstance(out _alibiMemoryService);
 		}
@@ -95,6 +95,10 @@
 			// FirstResult in this class always returns a DosingResultReportDataAdapter, so this
 			// cast holds; the typed reference supplies DosingDurationInS.
 			var firstResult = (DosingResultReportDataAdapter)FirstResult;
+			// The Result ID and dosing duration lines form one group, but each can print without
+			// the other. The section break that closes the group depends on both flags.
+			var isResultIdPrinted = _alibiMemoryService != null && _alibiMemoryService.IsEnabled;
+			var isDosingDurationPrinted = resultPartConfiguration.IsPartActive(MethodProtocolPart.DosingDuration);
 			// Children print in array order, so reordering this array changes the printout layout.
 			var report = new Report
 				{
@@ -111,6 +115,9 @@
 											}
 								},
 							// Target Value
+							// This flag is true exactly when at least one of the three lines inside
+							// prints, so the section break at the end of the block always closes a
+							// group that has printed something.
 							new Report(itemPartConfiguration.IsPartActive(MethodProtocolPartItem.TargetTolerances) && (IsTargetWeightSet || IsUpperToleranceSet || IsLowerToleranceSet))
 								{
 									ReportParts = new IReportPart[]
@@ -118,10 +125,6 @@
 												// Target Weight
 												new Report(IsTargetWeightSet)
 													{
-														// Example: target set, upper tolerance set, lower
-														// not set, TargetTolerances active: target and upper
-														// lines print. No section break follows, because the
-														// break sits inside the lower-tolerance block.
 														ReportParts = new IReportPart[]
 																{
 																	new ReportLineAlignedWeight(Outline.Body1, "{StripPrintoutTaskItemTargetWeight}", TargetWeight),
@@ -139,10 +142,11 @@
 													{
 														ReportParts = new IReportPart[]
 																{
-																	new ReportLine(Outline.Body1, "{StripPrintoutTaskItemLowerTolerance}", LowerTolerance),
-																	new ReportLine(Outline.SectionBreak1, string.Empty)
+																	new ReportLine(Outline.Body1, "{StripPrintoutTaskItemLowerTolerance}", LowerTolerance)
 																}
 													},
+												// Closes the group whichever of its lines printed
+												new ReportLine(Outline.SectionBreak1, string.Empty)
 											}
 								},
 							// Start Weighing Result
@@ -156,7 +160,7 @@
 								},
 							FirstResult.GetWeightReportParts(resultPartConfiguration, _loadcellSettings, IsPreTared),
 							// Result ID
-							new Report(_alibiMemoryService != null && _alibiMemoryService.IsEnabled)
+							new Report(isResultIdPrinted)
 								{
 									ReportParts = new IReportPart[]
 											{
@@ -164,11 +168,18 @@
 											}
 								},
 							// Additional Task Information
-							new Report(resultPartConfiguration.IsPartActive(MethodProtocolPart.DosingDuration))
-								{
-									ReportParts = new IReportPart[]
-											{
-												new ReportLine(Outline.Body1, "{StripPrintoutTaskDosingDuration}", firstResult.DosingDurationInS),
+							new Report(isDosingDurationPrinted)
+								{
+									ReportParts = new IReportPart[]
+											{
+												new ReportLine(Outline.Body1, "{StripPrintoutTaskDosingDuration}", firstResult.DosingDurationInS)
+											}
+								},
+							// Section break after Result ID and dosing duration, whichever of them prints
+							new Report(isResultIdPrinted || isDosingDurationPrinted)
+								{
+									ReportParts = new IReportPart[]
+											{
 												new ReportLine(Outline.SectionBreak1, string.Empty)
 											}
 								},
